In the device dialog, choosing another device type changes the device record at once. If the user then closes the dialog without pressing OK, every other setting is left alone, but the new type and its picture stay in the record. Someone who only wanted to look at the choices has changed the loop configuration without knowing it.

Please make closing without OK leave the device's type and picture exactly as they were when the dialog opened. Pressing OK must go on saving the chosen type, its picture and everything else as it does today.

The dialog has two ways of putting data into the device record. Most settings wait in the controls until btnOK_Click calls FormToStruct. The type does not wait: the handler for the type combo, as its own comment says, stores the new SwType and the matching image index straight into the record. The comment in btnOK_Click admits the consequence, namely that closing without OK skips the general write while a change of SwType or imgIndex stays.

That makes closing the window mean two different things at the same time. For a description or a zone it means "forget it"; for the type it means "keep it". Nothing in these lines tells the user about the difference. The type is also the field people are most tempted to browse, since a choice can bring up a different picture, so the one setting that escapes the discard rule is an easy one to touch by curiosity.

Take the device at index 12 with SwType 3 and imgIndex 7. The user opens the dialog, picks type 5, whose picture is, say, 21, and closes the window from the title bar. Under the present lines the record is left with 5 and 21, although OK was never pressed. Under the new lines the record goes back to 3 and 7 as the form closes.

With the same record and the same choice, but OK pressed, the outcome has to be 5 and 21 both before and after the change. FormToStruct runs exactly as it does now, then the pending undo is dropped, then Close runs. When the closed event arrives there is nothing left to undo, so the confirmed pair stays.

The obvious alternative is to stop the handler from writing to the record, hold the choice in fields, and write it on OK. It reads more cleanly, but it changes what the record holds while the dialog is open. Other parts of this form probably consult SwType in the record to decide which controls to show, and FormToStruct may do so as well. I would have to check each of those readers before moving the write. Keeping the write and undoing it on close leaves all of them with the value they get today.

So I set the stored pair aside at load time. The place matters: it has to come first in FrmDevice_Load, ahead of CaricaLingua, Inizializza and StructToForm. Filling the type list or selecting an entry in it can raise the combo's change event, and then the handler writes before the user has done anything. A copy taken after those calls might already hold the overwritten value and would restore the wrong thing.

This has a useful side effect. If loading itself happens to replace the stored type, for instance because a selection is forced, opening the dialog and closing it again no longer leaves that replacement behind. The record returns to what it held before the form touched it, which is what the request asks for. Pressing OK still keeps whatever the dialog shows, as now.

For the storage I use one delegate field, annullaCambioTipo, instead of separate fields for the two values, the index and a flag. Two of the three locals it captures take their types from the record's own members, so no conversion can alter a value on the way out or back. The field also serves as the flag: null means there is nothing to undo, and that is its state before loading, after OK and after the undo has run.

The null state covers a form that is built and closed without ever loading. In that case no pair has been set aside, and restoring one would write meaningless values to a device. With the delegate still null, the closing handler does nothing.

The index is copied too. LogicAdd is public, and the loop form sets it after constructing the dialog, so it is right by load time but could in principle be changed later. Capturing it alongside the two values ensures that the undo lands on the record the values came from and on no other. The comment on LogicAdd says that every write in the file goes through it, so I add a sentence about this case.

The undo hangs on the FormClosed event, because that one event covers the title bar, a cancel button and any other route out that really closes the window. FormClosing would be too early, since a close can still be refused at that stage and the user would carry on with a record that no longer matches the combo. I attach the handler in the constructor before InitializeComponent, so that any closed handler wired up there runs afterwards and finds the restored values. Anything the loop form does once the dialog has closed, such as redrawing the device, should likewise find the right picture, though that is worth a check by hand.

In btnOK_Click the order also counts. The undo is dropped after FormToStruct and before Close. If FormToStruct throws, the type has not been confirmed, and a later close without OK still puts it back. Were the undo dropped first, a failed save would leave the type changed for good; were it dropped after Close, the closing handler would already have thrown the confirmed choice away.

A test should open the dialog on a record with a known SwType and imgIndex, select another type, close without OK and expect both original values. A second should do the same with OK and expect the new pair. A third should open and close without touching anything and find the pair unchanged. It is also worth changing LogicAdd after loading and confirming that only the record loaded at the start is restored.

Several comments stop being true and have to follow: the file header, the constructor summary, the summary of FrmDevice_Load and the remark in btnOK_Click about the type staying in the record. The handler's comment gains a sentence saying that its write is provisional, because someone reading only that method would otherwise take it as final. The layout of the record and the values saved on OK are untouched, and the dialog gets no new control or message.

@@ -4,8 +4,10 @@
  * from that record, unpacking its bitfields into check boxes, combo boxes and numeric fields. It
  * uses one of two layouts, chosen by bit 3 of F_DevOption2: a sensor/module layout, or an
  * extinction-point layout with radio groups. The event handlers keep dependent controls in step as
- * the user edits. The device-type handler writes SwType and imgIndex straight into the record,
- * while OK writes the rest back through FormToStruct and closes the dialog.
+ * the user edits. The device-type handler writes SwType and imgIndex straight into the record, so
+ * the stored pair is set aside when the form loads. OK writes the rest back through FormToStruct,
+ * keeps the chosen type and closes the dialog. Closing it in any other way puts the stored SwType
+ * and imgIndex back.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Index into _SP_RAMGlobale.Loop.Devices. Every read and write on the device record in
         /// this file goes through it, so it must point at the intended device before the form
-        /// loads. It defaults to device 0.
+        /// loads. It defaults to device 0. The undo of an unconfirmed type change keeps using the
+        /// value found here at load time, even if this field changes later.
         /// </summary>
         public int LogicAdd = 0;
         public int imageIndex = 0;
@@ -53,6 +56,13 @@
         private frmDevicesImages_LGX frmImages_LGX = new frmDevicesImages_LGX();
         private frmDevicesImages_WIZMART frmImages_WIZMART = new frmDevicesImages_WIZMART();
         private frmDevicesImages_TALMENEX frmImages_TALMENEX = new frmDevicesImages_TALMENEX();
+
+        /// <summary>
+        /// Puts back the SwType and imgIndex that the device record held when the form loaded. It
+        /// is null while there is nothing to undo: before loading, after OK has confirmed the
+        /// choice, and once the undo has run.
+        /// </summary>
+        private System.Action annullaCambioTipo = null;
 
         // generazione degli allarmi delle uscite digitali(allarme permanente)
         // oppure tipo Am in bayonet(1 alla volta in ordine di priorità)
@@ -75,7 +85,8 @@
         public byte AM_Test = 0;// test 
         /// <summary>
         /// The constructor only stores the shared globals, the customer data, the image and the
-        /// parent loop form, and then builds the controls. No device data is read until the form's
+        /// parent loop form, attaches the undo of an unconfirmed type change to the closing of the
+        /// form, and then builds the controls. No device data is read until the form's
         /// Load event runs.
         /// </summary>
         public FrmDevice(ref Tag_RAM_Globale RamGlobale, ref globaldatatype DatiGlobali, DatiAnagrafici Cliente, Image MyImage, FrmLoop MyFrm)
@@ -85,6 +96,9 @@
             _Cliente = Cliente;
             _MyImage = MyImage;
             _MyFrm = MyFrm;
+            // Attached before the controls are built, so that any other FormClosed handler wired
+            // up there runs later and already finds the restored record.
+            FormClosed += FrmDevice_RipristinaTipo;
             InitializeComponent();
         }
         /// <summary>
@@ -430,21 +444,56 @@
         /// <summary>
         /// Order matters. Language strings and initialisation run before the device values are
         /// loaded, because loading selects combo entries by index and by value, and that needs the
-        /// lists to be filled already.
+        /// lists to be filled already. The stored type is set aside before all of them, because
+        /// filling the type combo or selecting an entry in it can already run the device-type
+        /// handler, which writes to the record.
         /// </summary>
         private void FrmDevice_Load(object sender, EventArgs e)
         {
+            MemorizzaTipoDispositivo();
             CaricaLingua();
             Inizializza();
             StructToForm();
         }
 
+        /// <summary>
+        /// Sets aside the SwType and imgIndex now in the device record and prepares the undo that
+        /// writes them back.
+        /// </summary>
+        private void MemorizzaTipoDispositivo()
+        {
+            // LogicAdd is public and could change while the form is open. The undo must reach the
+            // same record the values were read from, so the index is copied with them.
+            int indirizzo = LogicAdd;
+            var tipoSalvato = _SP_RAMGlobale.Loop.Devices[indirizzo].SwType;
+            var immagineSalvata = _SP_RAMGlobale.Loop.Devices[indirizzo].imgIndex;
+            annullaCambioTipo = () =>
+            {
+                _SP_RAMGlobale.Loop.Devices[indirizzo].SwType = tipoSalvato;
+                _SP_RAMGlobale.Loop.Devices[indirizzo].imgIndex = immagineSalvata;
+            };
+        }
+
+        /// <summary>
+        /// Runs once the form has closed, whichever way it was closed. Without a confirmation from
+        /// OK the type and the picture go back to the values stored before the dialog opened.
+        /// </summary>
+        private void FrmDevice_RipristinaTipo(object sender, FormClosedEventArgs e)
+        {
+            if (annullaCambioTipo != null)
+            {
+                annullaCambioTipo();
+                annullaCambioTipo = null;
+            }
+        }
+
         // funzione per la gestione delle immagini al cambio del tipo di switch
         private void cmbDeviceType_SelectedValueChanged(object sender, EventArgs e)
         {
             // Handles changes of the switch-type combo. It stores the new SwType and the matching
             // image index straight into the device record, then shows that image from the image
-            // list for the loop's protocol.
+            // list for the loop's protocol. The write is provisional: unless OK confirms it, the
+            // values stored before the dialog opened come back when the form closes.
             ComboBox cmb = (ComboBox)sender;
             if (cmb.SelectedValue != null)
             {
@@ -532,9 +581,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // FormToStruct runs before Close so the control values are written back to the device
-            // record. Closing without OK skips that write, but any SwType or imgIndex change
-            // already made by the device-type handler stays in the record.
+            // record. Closing without OK skips that write, and any SwType or imgIndex change
+            // already made by the device-type handler is undone.
             FormToStruct();
+            // The type choice is final only now. If FormToStruct throws, the undo is still pending
+            // and a later close without OK restores the stored type. It must be dropped before
+            // Close, which would otherwise run it.
+            annullaCambioTipo = null;
             Close();
         }
         private void cmb_UE_TipoAttivazione_SelectedIndexChanged(object sender, EventArgs e)
